The handbook detail window only displays a unit properly the first time. When another unit is opened, the previous model, its stand, its rotate gesture and its stat chart are never taken away. The camera can also point away from the model, because it only knows two fixed spots to look at. Showing the window again while it is still up makes it react twice to each click, even after closing. Every unit opened should appear alone, in view and with one working rotate gesture, and closing the window should leave nothing of the unit behind.

The handbook opens this window through ShowWindowAsync with no data and calls UpdateUI from the callback. One window object can therefore be asked to present many units in turn, whether it is hidden in between or not. UpdateUI is written as if it ran once: it builds a chart, a model, a stand and a gesture, and it starts straight away with the icon without taking down what an earlier call made.

The cause is ownership. In SetUnitModel the model is held in the local unitRoot and the stand in the local standObj. Once the method returns, the window has no handle on either. Both are placed in the 3D scene under the transform held in camera, not under the window, so hiding the window does not reach them through the hierarchy. Hide itself only drops the click handler and calls the base.

The gesture is the clearest case. UnitModel.gameObject gets a fresh UnitRotateGesture through AddComponent on every call, and each one is initialised with the AutoRotation of its own model. Open tank A and then tank B, and the texture carries two gestures: one bound to A, one bound to B. With ten units there are ten. A single drag then probably drives all of them, including those whose model nobody is looking at.

The chart has the same shape of problem. Each call constructs a Sixangle under RootSixAngle and only touches its sexangle object to set a render queue. If the first unit has attackDamage 85 and the second 40, a chart built from 0.85 stays in place while one built from 0.40 is put on top. Two overlapping outlines make the stats unreadable. I take sexangle to be the root of everything drawn for the chart; whether the background hangs below it still has to be checked.

Aiming the camera is a separate fault with the same trigger. The code measures the bounds of the model and looks at x and z 0 when the centre x is below 10, and at 200 otherwise. That only makes sense if the 3D prefab instances are laid out at different places, and it covers exactly two of them. The two branches on uiParam are identical as well, so the lookup decides nothing, and the width, height and scale figures are computed and then never used.

Take an instance whose origin is at x 400 and z 400. The camera is placed 22 units in front of it, at about z 422 if the instance is not rotated, and today it looks at x 200, z 200. That is 200 units to the side of a model only 22 units away, so the picture is empty. When the aim follows the model, the target becomes x 400, z 400. For instances at 0 and at 200 on both axes the target is the same as today, so what already looks right keeps looking right.

I take the aim from the position of unitRoot, since the model is placed at the origin of the prefab instance. That is better than adding a third case for 400, which would only move the limit, and better than the centre of the bounds, which shifts with long gun barrels or lopsided models and would change the framing from unit to unit. The height of -49998.6 stays fixed, because both present cases share it and nothing suggests that instances differ vertically.

For the leftovers, the window remembers the four things it made: model, stand, chart and gesture. One routine removes them and forgets them. It runs at the start of UpdateUI, before anything new is built, and in Hide. The rotating platform needs no field of its own, because it is a child of the model and goes with it. Each reference is stored as soon as its object exists, so a failure further down in the set-up still leaves something that can be cleared later.

I considered keeping one gesture and calling Initialize on it again with the new AutoRotation. That would avoid the pile-up, but between closing the window and opening the next unit the gesture would hold an AutoRotation that is already destroyed, and I would be relying on Initialize being safe to call twice. Removing it along with its model and adding a new one is simpler to reason about. Clearing all children of RootSixAngle is another option I reject, since the layout may have children of its own there.

Timing matters a little. Destroy only takes effect at the end of the frame, while the new unit is built in the same call. I switch the old objects off first, so that no script on them runs for the rest of that frame. The references are also compared with null before use. If the 3D control has already torn down the instance that held the model, Unity reports the destroyed object as null and the routine passes over it.

The click handler belongs to the same scenario. Show adds OnClick to a static event every time, and Hide takes it off once. If Show comes twice for two units without a Hide in between, two subscriptions exist and one survives closing. From then on a click anywhere outside makes the closed window call Hide again. That matters more once Hide also clears the view. Dropping the handler before adding it leaves exactly one, and dropping one that is not there does nothing.

Clearing in Hide does alter something a caller could notice: a window that is hidden and shown again without UpdateUI comes back without a model and chart. The handbook always calls UpdateUI after showing, so it is unaffected. I clear before the base Hide runs, in case the base destroys or deactivates the window. If the base plays a closing animation, the model would vanish at its start, which is acceptable but worth a look.

One thing stays open. SetUnitModel still obtains its camera transform anew for each unit, and I do not destroy that transform, because the control that hands it out probably keeps track of it. If it does not reuse instances, empty ones would remain, and that would have to be solved in the control. Removing only what this window itself loaded is correct in either case.

A test should call UpdateUI twice with different units and then count: one UnitRotateGesture on the texture after the frame ends, one chart, one model and one stand. After Hide all four counts should be zero, and a second Hide should do no harm. Another case should place the instance at x and z 400 and check that the camera faces the model, with 0 and 200 beside it to pin the present framing. A last one should call Show twice and Hide once, and then check that a click no longer reaches OnClick.

@@ -29,21 +29,70 @@
     public Transform RootStarLV;
     public Transform RootSixAngle;
 
+    // What the last UpdateUI built for its unit. The model and the stand live under the 3D camera
+    // prefab and not under this window, so they are remembered here to be removed when another
+    // unit is shown or the window closes.
+    private GameObject currentModel;
+    private GameObject currentStand;
+    private GameObject currentChart;
+    // Sits on the UnitModel texture and is bound to the AutoRotation of currentModel.
+    private BRAVIREN.UnitRotateGesture currentRotate;
+
     public override void Show(object data = null)
     {
         base.Show(data);
         // UICamera.onClick is a static event, and removing the handler in Hide keeps a closed
-        // window from reacting to later clicks.
+        // window from reacting to later clicks. Show can come again for another unit while the
+        // window is still up. Hide removes the handler only once, so an earlier subscription is
+        // dropped here before the new one is made.
+        UICamera.onClick -= OnClick;
         UICamera.onClick += OnClick;
     }
     public override void Hide()
     {
         UICamera.onClick -= OnClick;
+        // The model and the stand are not children of the window and would stay in the 3D scene.
+        ClearUnitView();
         base.Hide();
     }
 
+    /// <summary>
+    /// Removes the model, stand, chart and rotate gesture that the last UpdateUI created. Does
+    /// nothing when no unit has been shown since the last call.
+    /// </summary>
+    void ClearUnitView()
+    {
+        // The gesture goes together with the model whose AutoRotation it drives.
+        if (currentRotate != null)
+        {
+            Object.Destroy(currentRotate);
+        }
+        currentRotate = null;
+
+        // The rotating platform is a child of the model and is removed with it.
+        RemoveViewObject(ref currentModel);
+        RemoveViewObject(ref currentStand);
+        RemoveViewObject(ref currentChart);
+    }
+
+    void RemoveViewObject(ref GameObject viewObj)
+    {
+        // An object that was already destroyed along with its parent compares equal to null.
+        if (viewObj != null)
+        {
+            // Destroy takes effect at the end of the frame, while the next unit is built at once.
+            // Switching the object off keeps its scripts from running until then.
+            viewObj.SetActive(false);
+            Object.Destroy(viewObj);
+        }
+        viewObj = null;
+    }
+
     public void UpdateUI(UnitSixAngleData Item) 
     {
+        // The same window shows one unit after another, so the previous one is taken down first.
+        ClearUnitView();
+
         if(Icon)
         {
             UIAtlasData.Instance.AssemBleAtlas(Icon, Item.unitData.DicBattleUnitData.icon);
@@ -73,6 +122,7 @@
         Sixangle sixObj = new Sixangle(RootSixAngle, Vector3.zero, bg, parameters);
         if (sixObj.sexangle != null)
         {
+            currentChart = sixObj.sexangle;
             RenderQueueSetter mRender = NGUITools.AddMissingComponent<RenderQueueSetter>(sixObj.sexangle);
             mRender.queueAdd = 100;
         }
@@ -155,6 +205,7 @@
         UnitModel.mainTexture = cameraBtl.targetTexture;
 
         GameObject unitRoot = ResourceManager.Instance.LoadGameObjectInArtResources(db.model);
+        currentModel = unitRoot;
         // The model sits at the camera prefab's origin with unit scale and no rotation, and is
         // moved to the BattleUnit layer recursively.
         unitRoot.transform.parent = camera;
@@ -170,6 +221,7 @@
         // The rotate gesture sits on the UITexture and is initialised with the model's
         // AutoRotation.
         BRAVIREN.UnitRotateGesture unitRotate = UnitModel.gameObject.AddComponent<BRAVIREN.UnitRotateGesture>();
+        currentRotate = unitRotate;
         unitRotate.Initialize(autoRotation);
 
         GameObject renterObj = ResourceManager.Instance.LoadGameObjectInArtResources("Prefab/other/cheku_tai_Rotation");
@@ -180,6 +232,7 @@
         renterObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
 
         GameObject standObj = ResourceManager.Instance.LoadGameObjectInArtResources("Prefab/other/cheku_tai");
+        currentStand = standObj;
         standObj.transform.parent = unitRoot.transform.parent;
         standObj.transform.position = unitRoot.transform.position;
         standObj.transform.rotation = unitRoot.transform.rotation;
@@ -198,46 +251,12 @@
             shadows.gameObject.SetActive(false);
         }
 
-        Bounds unitBounds = UIRoot3DControl.GetBounds(renders);
-
-        float unitHeight = unitBounds.size.y;
-        float unitMaxWidth = Mathf.Max(unitBounds.size.x, unitBounds.size.z);
-        float rateWH = Mathf.Clamp(unitMaxWidth / unitHeight / 2, 0.75f, 1.5f);
-        float scale = rateWH * unitHeight;
-        scale = scale * 4;
-        rennotia.DicBattleUnitUIParam uiParam = LocalConfigManager.Instance.GetDicBattleUnitUIParam(db.model);
-        if (uiParam != null)
-        {
-            cameraBtl.transform.localPosition = new Vector3(0, 5.5f, 22);
-            int x = 0;
-            int z = 0;
-            // The camera sits at (0, 5.5, 22) and aims far below the scene: at x = z = 0 when the
-            // bounds centre x is under 10, and at 200 otherwise.
-            if (unitBounds.center.x < 10)
-            {
-                x = z = 0;
-            }
-            else
-            {
-                x = z = 200;
-            }
-            cameraBtl.transform.LookAt(new Vector3(x, -49998.6f, z));
-        }
-        else
-        {
-            cameraBtl.transform.localPosition = new Vector3(0, 5.5f, 22);
-            int x = 0;
-            int z = 0;
-            if (unitBounds.center.x < 10)
-            {
-                x = z = 0;
-            }
-            else
-            {
-                x = z = 200;
-            }
-            cameraBtl.transform.LookAt(new Vector3(x, -49998.6f, z));
-        }
+        // The camera sits at (0, 5.5, 22) in its parent and aims at the spot where the model
+        // stands, so the view is right wherever the 3D prefab instance is placed. Only the height
+        // of the target is fixed.
+        cameraBtl.transform.localPosition = new Vector3(0, 5.5f, 22);
+        Vector3 unitPos = unitRoot.transform.position;
+        cameraBtl.transform.LookAt(new Vector3(unitPos.x, -49998.6f, unitPos.z));
         // The model is turned 30 degrees about the up axis after the camera is aimed.
         unitRoot.transform.Rotate(Vector3.up, 30);
 
